Uploading a subscriber document leaves a copy of the file on the server for good. All four upload paths (a plain upload, an upload with settings, a replacement, and a document update that includes a file) write the posted file into a new directory under the system temp path, and nothing in these actions removes it. The disk fills by the full size of every upload, including failed ones. The temporary directory and its contents should be gone once the request is finished, whether or not it succeeded. Routes, parameters and JSON replies should stay as they are.

Each of the four upload actions takes the first posted file, makes a directory with a GUID name under Path.GetTempPath(), and opens a FileStream there to copy the upload into. The GUID keeps two uploads with the same file name apart, and that part works. What is missing is the other half of the lifetime: the directory is created inline and its path is then used only to build FilePath. Nobody owns the directory afterwards. The download action just above shows the expected habit, since it deletes its own temporary file before returning the bytes.

The cost is easy to work out. If a user posts a 5 MB report.pdf, the present code creates one directory with 32 hex digits for a name and puts 5 MB in it, and both are still there after the reply. Posting the same file ten times leaves ten directories and 50 MB, because the GUID guarantees that nothing is ever overwritten. With the new code each of those directories exists only while its request is being served, so the same ten uploads leave nothing behind.

The obvious remedy is a finally block in each action. I decide against it because it means four copies of the same cleanup, with the directory variable lifted out of each try, and the next upload action would have to remember it too. The creation step is already what all four share, so I put the cleanup there: one private method, CreateUploadDirectory, makes the directory and registers its removal through Response.OnCompleted. The actions keep their shape and only change where the directory part of the path comes from.

Response.OnCompleted also fits the failure cases. The callback belongs to the request and not to a particular return statement, so it runs after a stored upload, after a copy that breaks off halfway, and after any error further down the action. A locked file that makes Directory.Delete throw cannot turn a stored document into a failed reply either, because the response is already finished by then. I register the callback before creating the directory, and the Directory.Exists check covers the case where creation itself fails.

One trap decides what the callback remembers. It is tempting to derive the directory from FilePath with Path.GetDirectoryName, but a client file name such as "scans/" becomes an empty string after Path.GetFileName, and Path.Combine then returns the GUID directory itself. Its parent is the shared temp directory, and a recursive delete there would be a disaster. Capturing the directory string avoids this. For that input, opening the FileStream on a directory fails now and will still fail; the difference is that the empty directory no longer stays behind.

In the update action the directory is only made inside the branch for Files.Count > 0, so an update without a file registers nothing and touches no disk. In the upload with settings, the separate TempDir variable loses its purpose, and so does the comment that justifies it, so both go. The comment in the plain upload about the GUID naming moves to the new method, where the naming now happens.

The assumption I rely on is that the manager is finished with the path by the time the action ends. The existing comment says the stream is closed before the manager reads the path, which suggests the content is taken in during the call. It is still worth checking that no manager method keeps the path for later work, since the file will now be gone. I state that condition in the summary of the new method.

A test should post a file through a hosted pipeline and check that the directory is gone after the response completes, once for a successful upload and once for one that fails after the copy. A test that only calls the action on a controller with a plain DefaultHttpContext will not see the cleanup, because completion callbacks do not fire there. The update without a file deserves a case as well, confirming that no temporary directory appears at all.

@@ -427,6 +427,33 @@
         }
 
         /// <summary>
+        /// Creates the GUID-named temporary directory ("N" format, 32 hex digits) that one upload
+        /// is copied into, so two uploads with the same file name stay apart. The directory and its
+        /// contents are deleted once the response has completed, whether or not the upload
+        /// succeeded, so the manager must be done with the path before the action returns.
+        /// </summary>
+        private string CreateUploadDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            // The directory itself is remembered rather than derived from the file path: an empty
+            // file name would make the parent of that path the shared temp directory.
+            Response.OnCompleted(() =>
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+
+                return Task.CompletedTask;
+            });
+
+            Directory.CreateDirectory(directory);
+
+            return directory;
+        }
+
+        /// <summary>
         /// Saves the first uploaded file to disk and registers it for the subscriber through
         /// UploadDocumentOnly. Any exception, including Files[0] on a request with no file, is
         /// turned into success false plus the exception message.
@@ -440,10 +467,9 @@
             try
             {
                 var file = Request.Form.Files[0];
-                // A new GUID-named directory ("N" format, 32 hex digits) keeps two uploads with
-                // the same file name apart. Path.GetFileName strips any directory part from the
-                // client-supplied name.
-                FilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, Path.GetFileName(file.FileName));
+                // The directory is new for this upload and is removed when the request is done.
+                // Path.GetFileName strips any directory part from the client-supplied name.
+                FilePath = Path.Combine(CreateUploadDirectory(), Path.GetFileName(file.FileName));
                 // The using block closes the stream before the manager reads the path, so the
                 // whole upload has been written to disk by then.
                 using (var stream = new FileStream(FilePath, FileMode.Create))
@@ -487,11 +513,8 @@
             try
             {
                 var file = Request.Form.Files[0];
-                // Same temp-directory scheme as UploadDocument, written in separate steps so
-                // TempDir can be reused.
-                string TempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(TempDir);
-                string FilePath = Path.Combine(TempDir, Path.GetFileName(file.FileName));
+                // Same temp-directory scheme as UploadDocument.
+                string FilePath = Path.Combine(CreateUploadDirectory(), Path.GetFileName(file.FileName));
                 using (var stream = new FileStream(FilePath, FileMode.Create))
                 {
                     await file.CopyToAsync(stream);
@@ -533,7 +556,7 @@
             try
             {
                 var file = Request.Form.Files[0];
-                FilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, Path.GetFileName(file.FileName));
+                FilePath = Path.Combine(CreateUploadDirectory(), Path.GetFileName(file.FileName));
                 using (var stream = new FileStream(FilePath, FileMode.Create))
                 {
                     await file.CopyToAsync(stream);
@@ -594,7 +617,7 @@
                 if (Request.Form.Files.Count > 0)
                 {
                     var file = Request.Form.Files[0];
-                    var FilePath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, Path.GetFileName(file.FileName));
+                    var FilePath = Path.Combine(CreateUploadDirectory(), Path.GetFileName(file.FileName));
                     using (var stream = new FileStream(FilePath, FileMode.Create))
                     {
                         await file.CopyToAsync(stream);
